Rows taken from the icon CSS can only be narrowed by search text when they are built as JSON, and that search is always case-sensitive, so looking for "home" misses a class called "icon-Home". The hash-list output cannot be narrowed at all, which forces its callers to take every pair and sort through them afterwards.

Let callers narrow the hash-list rows by the same kind of search text, and let them ask for either output to be searched without regard to case. Existing calls must keep compiling and returning exactly what they return now, including the case-sensitive match by default.

There are two ways to turn parsed class and code pairs into rows, and they differ in what they can do. `AppendRecords` takes a `quertText` and keeps a pair when the text is empty, when the class name contains it, or when the value contains it. `BuildHashList`, and `ParseToHashList` on top of it, walk every key of the map with no test of any kind, so a caller of those two always gets the full set.

The second limitation is inside the test that does exist. It calls `string.Contains` with a single argument, which is an exact ordinal comparison. Class names in icon style sheets are written in whatever case their author likes, and the hexadecimal digits of a code can be upper or lower case as well. Someone typing into a search box rarely knows which was used, so an exact match is a poor fit for that use, though it is a reasonable default for code that looks up a known name.

Take two pairs as an example: class `icon-Home` with a value containing `e601`, and class `icon-cart` with a value containing `e602`. Today `AppendRecords` with the query `home` adds nothing, because the lower-case `h` does not match `H`, and with `E602` it also adds nothing. With case ignored, the first query adds the `icon-Home` row and the second adds the `icon-cart` row. Without the option both still add nothing, as now. `ParseToHashList` over the same pairs gives two rows today whatever the caller wants; with the query `cart` it gives one.

I want one rule for both outputs, so the decision belongs in a single private helper, `MatchesQuery`, which takes the class name, the value, the query and the case choice. Copying the three-part condition into `BuildHashList` would work on the first day, but the two copies could drift apart, and a caller switching from one output to the other would then get a different set of rows for the same text. The helper keeps the present order of the test: empty query first, then class name, then value.

For the comparison I use `IndexOf` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The ordinal form gives the same answer as the present `Contains`, so the default result does not move. I avoid lower-casing both sides with `ToLower`, because that follows the current culture: under a Turkish culture an upper-case `I` does not become a plain `i`, and a search for `icon` could miss `ICON`. It would also allocate new strings for every pair, which the comparison argument avoids.

The simplest alternative is to make the existing search ignore case for everybody. I decide against that because it changes results for calls that never asked for it. The resource controller passes its `searchText` straight into `AppendRecords`, and its answers would grow without any decision on that side. An option that defaults to false leaves that choice to the caller. It also means the controller's search stays case-sensitive until someone turns the option on there, which is a separate decision.

Compatibility rests on where the new parameters go. The controller's two calls pass seven positional arguments ending with the value key, so anything new has to come after `ucodeKey` and carry a default. `AppendRecords` gains only `ignoreCase`. `BuildHashList` and `ParseToHashList` gain `queryText` and `ignoreCase` in that order, defaulting to an empty string and false. I leave the misspelt `quertText` alone, since a caller could pass it by name, but I see no reason to repeat the spelling in the two signatures that get the parameter for the first time.

In `AppendRecords` the `JSON` object is created, and its font entry set, before the query is looked at, so a pair that fails the test costs an object that is thrown away. Once the decision is a single call it reads better at the top of the loop, followed by `continue`, and the row is then built without the extra nesting. The keys are still added in the same order (font, class, value), so a kept row is identical to the present one. `BuildHashList` gets the same guard in the same position, which makes the two loops easy to compare.

The edge cases are few. A null or empty query keeps every pair, and `ignoreCase` then has no effect. The query is not trimmed or split, so `icon home` is one substring including its space, as it is in `AppendRecords` now. `BuildHashList` accepts any map, so a null value in one would fail in `IndexOf` if a query is given and the class name does not match; without a query the helper returns before touching the value, so present calls are not exposed to that.

The comments need to follow. The summary on `AppendRecords` says the match is case-sensitive without qualification, and the description at the top credits the query filter to `AppendRecords` alone; both would become false. I also describe the filter on the two hash-list methods and state the ordinal rule on the helper.

Tests should pin the defaults first: `AppendRecords` with `home` against `icon-Home` adds no row, and `ParseToHashList` without a query returns every pair. Then, with case ignored, `home` finds the class and `E602` finds the value in both outputs. One more check should run the same query through both methods and compare the classes returned, since that agreement is the reason for sharing the rule.

@@ -3,7 +3,8 @@
  * ParseKeyValues splits the text at closing braces and keeps rules containing all four resource
  * markers. From each, it takes the class after the last dot and the first double-quoted value,
  * rewritten with resource strings. BuildHashList and ParseToHashList emit ZmHashList rows, and
- * AppendRecords adds JSON rows filtered by a query substring.
+ * AppendRecords adds JSON rows; all three can be narrowed by a query substring, with or without
+ * regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 {
 	internal class ResultParser
 	{
-		internal static ZmHashList BuildHashList(Dictionary<string, string> map, string fontName = "", string fontKey = "fontName", string clsKey = "cls", string ucodeKey = "ucode")
+		/// <summary>
+		/// Builds one row for each pair in the map. A non-empty queryText keeps only the pairs whose
+		/// class name or value contains it, case-sensitively unless ignoreCase is set; an empty
+		/// fontName omits the font entry.
+		/// </summary>
+		internal static ZmHashList BuildHashList(Dictionary<string, string> map, string fontName = "", string fontKey = "fontName", string clsKey = "cls", string ucodeKey = "ucode", string queryText = "", bool ignoreCase = false)
 		{
 			ZmHashList zmHashList = new ZmHashList();
 			foreach (string cls in map.Keys)
 			{
+				if (!ResultParser.MatchesQuery(cls, map[cls], queryText, ignoreCase))
+				{
+					continue;
+				}
 				ZmHash zmHash = new ZmHash();
 				if (!string.IsNullOrEmpty(fontName))
 				{
@@ -34,30 +44,51 @@
 
 		/// <summary>
 		/// A pair is skipped only when quertText is non-empty and neither the class name nor the
-		/// value contains it, matched case-sensitively; an empty fontName omits the font entry.
+		/// value contains it. The match is case-sensitive unless ignoreCase is set; an empty
+		/// fontName omits the font entry.
 		/// </summary>
-		internal static void AppendRecords(List<JSON> results, string base64Css, string fontName, string quertText = "", string fontKey = "fontName", string clsKey = "cls", string ucodeKey = "ucode")
+		internal static void AppendRecords(List<JSON> results, string base64Css, string fontName, string quertText = "", string fontKey = "fontName", string clsKey = "cls", string ucodeKey = "ucode", bool ignoreCase = false)
 		{
 			Dictionary<string, string> dictionary = ResultParser.ParseKeyValues(base64Css);
 			foreach (string cls in dictionary.Keys)
 			{
+				if (!ResultParser.MatchesQuery(cls, dictionary[cls], quertText, ignoreCase))
+				{
+					continue;
+				}
 				JSON json = new JSON();
 				if (!string.IsNullOrEmpty(fontName))
 				{
 					json.AddString(fontKey, fontName);
 				}
-				if (string.IsNullOrEmpty(quertText) || cls.Contains(quertText) || dictionary[cls].Contains(quertText))
-				{
-					json.AddString(clsKey, cls);
-					json.AddString(ucodeKey, dictionary[cls]);
-					results.Add(json);
-				}
+				json.AddString(clsKey, cls);
+				json.AddString(ucodeKey, dictionary[cls]);
+				results.Add(json);
 			}
 		}
 
-		internal static ZmHashList ParseToHashList(string css, string fontName = "", string fontKey = "fontName", string clsKey = "cls", string ucodeKey = "ucode")
+		/// <summary>
+		/// Parses the text and builds the rows in one step; queryText and ignoreCase narrow them in
+		/// the same way as in BuildHashList.
+		/// </summary>
+		internal static ZmHashList ParseToHashList(string css, string fontName = "", string fontKey = "fontName", string clsKey = "cls", string ucodeKey = "ucode", string queryText = "", bool ignoreCase = false)
 		{
-			return ResultParser.BuildHashList(ResultParser.ParseKeyValues(css), fontName, fontKey, clsKey, ucodeKey);
+			return ResultParser.BuildHashList(ResultParser.ParseKeyValues(css), fontName, fontKey, clsKey, ucodeKey, queryText, ignoreCase);
+		}
+
+		/// <summary>
+		/// Decides whether a pair is kept for the given query. An empty query keeps every pair;
+		/// otherwise the class name or the value has to contain it as one substring. The comparison
+		/// is ordinal, so the current culture does not affect the outcome.
+		/// </summary>
+		private static bool MatchesQuery(string cls, string ucode, string queryText, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(queryText))
+			{
+				return true;
+			}
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return cls.IndexOf(queryText, comparison) >= 0 || ucode.IndexOf(queryText, comparison) >= 0;
 		}
 
 		internal static Dictionary<string, string> ParseKeyValues(string css)
